The custom-adventure test helpers can go wrong silently. A copied adventure may get a cut-off master.dat, and asking for the list line of a creator nobody has gives a click above the first row. Copies should be complete, and a missing creator should fail immediately, so failures point at the setup.

Both weaknesses sit in the code that deals with the creator string of master.dat. AddAdventure writes the first seven strings, with the seventh replaced by the given creator, and then carries over the rest with a single ReadBytes(4096). That call returns at most 4096 bytes, so anything beyond them is dropped without a word. With 5000 bytes after the strings, the copy gets 4096 and loses 904. With 300 bytes it gets all 300, so the helper is right only as long as the demo data stays small.

CreatorLine turns the position of a creator among the distinct ones into a click position. IndexOf gives -1 for a creator that no folder has, and integer arithmetic makes 53 * -1 / 2 into -26, so the result is "276 77". That is a valid-looking click above row 0 at 103. The script would still run, and a test would probably fail much later, on which adventure was started, with nothing saying that the creator was never there.

For the copy I let the remaining stream flow into the new file with CopyTo instead of choosing a larger number, since any fixed count only moves the limit. The reader stands just past the seventh string at that point and the writer has written its seven, so copying between their base streams continues at the right place on both sides. For the list line I keep the creators in a variable and assert that the wanted one is among them before computing the position. An xUnit assertion fits better than a fallback row, because no row is correct for a missing creator.

Valid inputs give what they give today: the first creator still yields "276 103" and the second "276 129". The folder order is left as Directory.GetDirectories returns it, because the comment ties the list to that order and sorting here could part the two. The reader is still disposed per folder, as its strings are put in a list before the using block ends. A missing creator now stops at the assertion, before any click position is returned, and a short master.dat is copied exactly as before.

@@ -48,10 +48,16 @@
         }
 
         // master.dat's 7th string is the creator; the list shows the creators in the folders' order
-        static string CreatorLine(string work, string creator) => "276 " + (103 + 53 * Directory.GetDirectories(Adventures(work)).Select(dir =>
+        static string CreatorLine(string work, string creator)
         {
-            using (var br = new BinaryReader(File.OpenRead(dir + "/master.dat"))) return Enumerable.Range(0, 7).Select(i => br.ReadBlitzString()).ToList()[6];
-        }).Distinct().ToList().IndexOf(creator) / 2);
+            var creators = Directory.GetDirectories(Adventures(work)).Select(dir =>
+            {
+                using (var br = new BinaryReader(File.OpenRead(dir + "/master.dat"))) return Enumerable.Range(0, 7).Select(i => br.ReadBlitzString()).ToList()[6];
+            }).Distinct().ToList();
+            // a missing creator has index -1, which would be a click above the first row
+            Assert.Contains(creator, creators);
+            return "276 " + (103 + 53 * creators.IndexOf(creator) / 2);
+        }
 
         // an untagged copy of Demo Adventure by another creator, with a score (1 gem and 1 coin to get, `got` of each got) if got >= 0
         static void AddAdventure(string work, string name, string creator, int got = -1)
@@ -62,7 +68,8 @@
             using (var bw = new BinaryWriter(File.Create(Adventures(work, name + "/master.dat"))))
             {
                 for (int i = 0; i < 7; i++) bw.WriteBlitzString(br.ReadBlitzString() is string text && i < 6 ? text : creator);
-                bw.Write(br.ReadBytes(4096));
+                // all that follows the creator, whatever its length
+                br.BaseStream.CopyTo(bw.BaseStream);
             }
             if (got >= 0) Score(Adventures(work, name), got);
         }
